A contract payment row keeps its due, owed and paid amounts as three unrelated values. Recording a receipt means the caller must work out and set each one, and a forgotten one leaves the row contradicting itself. The row should be able to take a receipt, a refund or a changed due amount as one step, with cheque details where they apply, and refuse amounts that make no sense without altering anything. It should also say how far its amounts disagree, how many days it is overdue, and whether its cheque date has arrived. Existing properties and stored text must behave as before.

The row holds three amounts that belong together: what is due, what is still owed and what is paid. The header says that no property depends on another and that each reads or writes only its own key. The comment inside DebtsAmount spells out the consequence: keeping the three consistent is up to whoever sets them. That is a fair rule for a plain holder of columns, but it pushes the arithmetic of every receipt out to the calling code.

A small case shows the trouble. Take a row with 1000 due, 1000 owed and 0 paid, and a receipt of 300. Today a caller that sets PayAmount to 300 gets "300" stored under that key and nothing else changes, because the setter is a single SetValue call. DebtsAmount still reads 1000, so the row claims 300 paid and 1000 owed against 1000 due. Nothing objects, and the wrong balance can be saved.

The first tempting answer is to make the PayAmount setter adjust DebtsAmount. I reject it. Code that fills a row from a query probably assigns these properties one after another in any order, and a setter with side effects would corrupt a row that is perfectly good in the database. The setters therefore stay as they are, and the combined moves become separate methods that a caller chooses to use.

The second tempting answer is to compute the owed amount as due minus paid. That is also risky, because DebtsAmount is stored in its own right and may reflect something the other two do not, such as a part that was waived. Suppose 1000 is due, 0 is paid and 900 is owed. After a receipt of 300, recomputing gives 700 owed and quietly revives the 100. Moving the owed amount by the same 300 gives 600 and leaves the earlier decision alone. I go with moving by the difference.

So ReceivePayment lowers DebtsAmount and raises PayAmount by the same figure, and RefundPayment does the reverse. On the first example the new result is 700 owed and 300 paid, which adds up to the 1000 due. A refund of 300 afterwards brings the row back to 1000 owed and 0 paid.

ChangeDueAmount follows the same rule: the owed amount shifts by however much the due amount shifts. This also covers a fresh row. The typed getters map a missing value to 0, so setting the due amount to 1000 on an empty row gives 1000 owed without a special path for initialisation. Lowering 1000 to 800 on a row with 300 paid and 700 owed leaves 500 owed.

Each operation needs limits, since a method that claims to keep the row sensible should not accept nonsense. A receipt or refund of zero or less is an argument error. A receipt larger than what is owed, a refund larger than what is paid, or a new due amount that would push the owed amount below zero conflicts with the state of the row, so I use InvalidOperationException for those. An exact match is allowed: paying 700 when 700 is owed leaves 0. One effect to know about is that a row loaded without its owed amount reads 0 there and refuses any receipt, which I prefer to inventing a balance.

Refusal has to leave the row untouched. The amounts are text underneath, and Convert.ToDecimal can throw on malformed content, so I read and compute both new values into locals before the first assignment. If either parse fails, neither key has been written. Writing through the existing properties keeps the stored text in the form it has now, so saved data is not affected.

A receipt also has a payment method and an accounting date, so ReceivePayment takes both and stores them as given. The row has room for only one of each, which means a second part payment replaces the first one's details. I note that next to the AccountsDueDate setter, because somebody reading that property should know it describes the latest receipt. A refund leaves both alone, as it does not say how the earlier money came in.

Cheques add the maturity date and two signs, one for a cheque taken in and one for a cheque sent out. ReceiveCheque and RefundCheque call the plain operations first and write the cheque fields only afterwards, so a refused amount never leaves cheque details behind. I do not blank the cheque fields when a later receipt is not a cheque. Writing an empty string there might reach a date column as something other than no date, and that would have to be checked against the saving code first. The comment on ReceivePayment says that they stay.

Rows whose amounts were set one by one can still disagree, so callers need a way to see it. GetAmountDifference returns due minus paid minus owed. For the faulty row above it gives -300, and for the waived example it gives 100 both before and after the receipt. I return the figure instead of a yes or no answer, because a positive gap may be deliberate and the caller is the one who can judge.

The two date questions rest on text that the row otherwise never interprets. GetOverdueDays gives 0 when nothing is owed or no due date is stored, and otherwise compares whole days. With "2024-03-01" stored, money owed and a moment in the afternoon of 11 March 2024, the answer is 10, while on 1 March itself it is 0. IsPayDue is true from the stored cheque date onwards and false without one. Both use Convert.ToDateTime under the current culture, and bad text raises FormatException. The header's claim that dates are never parsed therefore has to be corrected.

I deliberately leave IsCharge alone. Its label asks whether the row has been charged off, but nothing beside it fixes which number means what or when it should flip, and any integer is accepted. Deriving it from a zero balance would be a guess that probably collides with whatever sets it today. A short remark at its setter tells the reader that the payment operations do not touch it.

Tests should pin the 300 receipt and its refund, the waived row that must end at 600 owed, and a receipt for exactly the owed amount. They should also check that every refused call leaves all fields as they were, including the cheque fields, and that assigning PayAmount directly still leaves DebtsAmount unchanged. For dates, the day itself, the day after and a missing date are the cases that matter.

@@ -4,7 +4,10 @@
  * inherited GetValue and SetValue. No property depends on another or on call order; each reads or
  * writes only its own key. Int64 and Int32 getters convert with Convert, decimal getters with
  * Convert.ToDecimal, and every typed getter maps a null or empty value to 0, while string getters
- * map it to null. Dates are never parsed here, so their format is whatever the stored text holds.
+ * map it to null. Date properties are never parsed, so their format is whatever the stored text
+ * holds; only GetOverdueDays and IsPayDue read them as dates, under the current culture.
+ * ChangeDueAmount, ReceivePayment, RefundPayment and the cheque variants change several properties
+ * in one step so that the due, owed and paid amounts move together.
  */
 using System;
 using System.Web;
@@ -149,6 +152,24 @@
                 base.SetValue("FeesDueDate", value);
 			}
 		}
+		/// <summary>
+		/// Whole days the row is past FeesDueDate on the given day while money is still owed.
+		/// Gives 0 when nothing is owed, no due date is stored, or the date is not past.
+		/// </summary>
+		/// <param name="asOf">Day to measure from; its time of day is ignored</param>
+		/// <returns></returns>
+		public Int32 GetOverdueDays(DateTime asOf)
+		{
+			if (this.DebtsAmount <= 0 || this.FeesDueDate == null)
+			{
+				return 0;
+			}
+			// Text that is not a date throws FormatException, as bad text does in the numeric
+			// getters.
+			DateTime dueDate = Convert.ToDateTime(this.FeesDueDate);
+			Int32 days = (asOf.Date - dueDate.Date).Days;
+			return days > 0 ? days : 0;
+		}
 		//费用起算时间
         public string  FeesStateDate
 		{
@@ -211,9 +232,9 @@
 		{
 			get
 			{
-               // DebtsAmount is parsed on its own. No getter here derives one amount from
-               // DueAmount or PayAmount, so keeping the three consistent is up to whoever sets
-               // them.
+               // DebtsAmount is parsed on its own and no getter derives one amount from another,
+               // so plain setter calls can leave the three apart. ChangeDueAmount, ReceivePayment
+               // and RefundPayment move them together; GetAmountDifference shows any gap.
                if(base.GetValue("DebtsAmount")!=null && base.GetValue("DebtsAmount")!="" )				
 				{
 					return Convert.ToDecimal(base.GetValue("DebtsAmount"));
@@ -226,6 +247,34 @@
 			{
                 base.SetValue("DebtsAmount", value.ToString());
 			}
+		}
+		/// <summary>
+		/// Changes DueAmount and moves DebtsAmount by the same difference. On a new row, where
+		/// both read 0, the whole due amount becomes owed.
+		/// </summary>
+		/// <param name="newDueAmount">New due amount, 0 or more</param>
+		public void ChangeDueAmount(decimal newDueAmount)
+		{
+			if (newDueAmount < 0)
+			{
+				throw new ArgumentOutOfRangeException("newDueAmount", "The due amount must not be negative.");
+			}
+			decimal newDebtsAmount = this.DebtsAmount + (newDueAmount - this.DueAmount);
+			if (newDebtsAmount < 0)
+			{
+				throw new InvalidOperationException("The new due amount is lower than the part already settled.");
+			}
+			this.DueAmount = newDueAmount;
+			this.DebtsAmount = newDebtsAmount;
+		}
+		/// <summary>
+		/// DueAmount less PayAmount and DebtsAmount. 0 means the three agree, a positive value is
+		/// a part neither paid nor owed, and a negative value means too much is paid or owed.
+		/// </summary>
+		/// <returns></returns>
+		public decimal GetAmountDifference()
+		{
+			return this.DueAmount - this.PayAmount - this.DebtsAmount;
 		}
 		//实收金额
         public decimal  PayAmount
@@ -244,6 +293,53 @@
 			{
                 base.SetValue("PayAmount", value.ToString());
 			}
+		}
+		/// <summary>
+		/// Records a receipt: moves the amount from DebtsAmount to PayAmount and stores how and
+		/// when it was received. Cheque details already on the row are kept.
+		/// </summary>
+		/// <param name="amount">Amount received, above 0 and at most DebtsAmount</param>
+		/// <param name="payMode">Stored in PayMode as given</param>
+		/// <param name="accountsDueDate">Stored in AccountsDueDate as given</param>
+		public void ReceivePayment(decimal amount, string payMode, string accountsDueDate)
+		{
+			if (amount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", "The received amount must be greater than zero.");
+			}
+			// Both amounts are read before anything is written, so a failure changes nothing.
+			decimal debtsAmount = this.DebtsAmount;
+			decimal payAmount = this.PayAmount;
+			if (amount > debtsAmount)
+			{
+				throw new InvalidOperationException("The received amount is greater than the amount owed.");
+			}
+			// DebtsAmount is moved, not recomputed from DueAmount, so that a part which was
+			// already neither paid nor owed does not become owed again.
+			this.DebtsAmount = debtsAmount - amount;
+			this.PayAmount = payAmount + amount;
+			this.PayMode = payMode;
+			this.AccountsDueDate = accountsDueDate;
+		}
+		/// <summary>
+		/// Takes back a receipt: moves the amount from PayAmount to DebtsAmount. PayMode and
+		/// AccountsDueDate are kept.
+		/// </summary>
+		/// <param name="amount">Amount refunded, above 0 and at most PayAmount</param>
+		public void RefundPayment(decimal amount)
+		{
+			if (amount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", "The refunded amount must be greater than zero.");
+			}
+			decimal debtsAmount = this.DebtsAmount;
+			decimal payAmount = this.PayAmount;
+			if (amount > payAmount)
+			{
+				throw new InvalidOperationException("The refunded amount is greater than the amount paid.");
+			}
+			this.PayAmount = payAmount - amount;
+			this.DebtsAmount = debtsAmount + amount;
 		}
 		//是否已冲账
         public Int32 IsCharge
@@ -262,6 +358,8 @@
 			}
 			set
 			{
+                // Only set by callers: the payment methods above leave this flag alone, even when
+                // DebtsAmount reaches 0.
                 base.SetValue("IsCharge", value.ToString());
 			}
 		}
@@ -298,6 +396,8 @@
 			}
 			set
 			{
+                // ReceivePayment also writes this, so after part payments it holds the date of
+                // the latest receipt only.
                 base.SetValue("AccountsDueDate", value);
 			}
 		}
@@ -357,6 +457,20 @@
                 base.SetValue("PayDueDate", value);
 			}
 		}
+		/// <summary>
+		/// Whether the cheque date in PayDueDate has arrived on the given day. False when no date
+		/// is stored; text that is not a date throws FormatException.
+		/// </summary>
+		/// <param name="asOf">Day to check; its time of day is ignored</param>
+		/// <returns></returns>
+		public bool IsPayDue(DateTime asOf)
+		{
+			if (this.PayDueDate == null)
+			{
+				return false;
+			}
+			return asOf.Date >= Convert.ToDateTime(this.PayDueDate).Date;
+		}
 		//支票收进票据标识
         public string  PayBillsSign
 		{
@@ -377,6 +491,22 @@
                 base.SetValue("PayBillsSign", value);
 			}
 		}
+		/// <summary>
+		/// Records a receipt made by cheque: as ReceivePayment, and also stores the cheque's due
+		/// date and its received sign.
+		/// </summary>
+		/// <param name="amount">Amount received, above 0 and at most DebtsAmount</param>
+		/// <param name="payMode">Stored in PayMode as given</param>
+		/// <param name="accountsDueDate">Stored in AccountsDueDate as given</param>
+		/// <param name="payDueDate">Stored in PayDueDate as given</param>
+		/// <param name="payBillsSign">Stored in PayBillsSign as given</param>
+		public void ReceiveCheque(decimal amount, string payMode, string accountsDueDate, string payDueDate, string payBillsSign)
+		{
+			// Goes first, so a refused amount leaves the cheque details untouched.
+			ReceivePayment(amount, payMode, accountsDueDate);
+			this.PayDueDate = payDueDate;
+			this.PayBillsSign = payBillsSign;
+		}
 		//支票送出票据标识
         public string  UnitBillsSign
 		{
@@ -394,6 +524,16 @@
 			{
                 base.SetValue("UnitBillsSign", value);
 			}
+		}
+		/// <summary>
+		/// Refunds by cheque: as RefundPayment, and also stores the sent-out sign.
+		/// </summary>
+		/// <param name="amount">Amount refunded, above 0 and at most PayAmount</param>
+		/// <param name="unitBillsSign">Stored in UnitBillsSign as given</param>
+		public void RefundCheque(decimal amount, string unitBillsSign)
+		{
+			RefundPayment(amount);
+			this.UnitBillsSign = unitBillsSign;
 		}
 		//费用摘要
         public string  FeesMemo
